Most methods of ShapeBuilder do exactly one thing: return a value, append one wrapper, or pass converted arguments to another overload. Each still takes a signature, two brace lines and one statement, so the Contains overloads run on for pages and their small differences are hard to compare. The integer rectangle methods also repeat the wrapper choice of their float counterparts instead of deferring to them, as Contains already does. Make the single-statement methods readable at a glance, and let each wrapper type be chosen once per rectangle operation. Signatures, recorded entries, their order and exceptions must stay the same.

The methods I am looking at are almost pure wiring. ToShapeArray returns contents.ToArray(), GetShapeOwner and SetShapeOwner read and assign contents.Changed, the rectangle methods append one wrapper through AddAndNotify, and the Contains overloads convert their arguments and call Contains again. Each of them has one statement inside a block body, so four lines carry the information of one.

That costs the most in the Contains family. There are eleven forwarding overloads here, and they differ only in whether they take two or four floats, two or four ints, a Point or a Rectangle, and in whether a CommandRecorder comes along. A reader who wants to check that every recorder overload really passes the recorder on has to scan past twenty-two brace lines to compare eleven short calls. If each signature stands next to its call, that check takes a single look down the column.

The second awkwardness is in the rectangle methods. AppendRectangle, InsertRectangle, AddClip, AddMask and AddExclusion each have a RectangleF and a Rectangle version, and both versions construct the wrapper themselves. BoxedRectangle, SerializableRectangle, RectangleFValue, SerializedRectangle2 and RectangleFHolder are therefore each named twice in these pairs. The wrapper type is what distinguishes one kind of entry from another, so someone who changes it in one overload and forgets the other makes integer and float callers record different operations, and the compiler does not object.

The Contains overloads already show the better pattern: the Rectangle version casts to RectangleF and calls the overload that takes that type. I want the five integer rectangle methods to do the same. The integer version then says only that it is the float version with a cast, and the wrapper choice lives in one method per operation.

For the layout I use expression bodies. They are the language's own form for a member that consists of one expression, and they suit value-returning and void methods alike. A void method may have a call or an assignment as its expression, so SetShapeOwner can keep contents.Changed = owner, and the AddAndNotify calls work whether or not that method returns something.

I considered reducing the number of overloads instead, for example by giving the recorder a default value of null so that each pair of Contains methods becomes one. I reject that because it changes the signatures that other code compiles against, and because it assumes that passing a null recorder means the same as calling the version without one. Nothing in the forwarding lines supports that assumption. A shared helper for the rectangle methods would also add a name without making any of them clearer, since the float overload already is the shared place.

The casts in the integer rectangle methods have to stay explicit. Inside AppendRectangle(ZenviNor.Rectangle rectangle), a call to AppendRectangle(rectangle) without the cast would select the same overload again and recurse until the stack overflows. With (ZenviNor.RectangleF) in front of the argument, the argument type matches the float overload exactly, so that overload is chosen. This is the one real trap in the change, and it applies equally to all five pairs.

The same trap is why I leave the integer Translate as it is apart from its body form. It could forward to the float version, but Translate(dx, dy) with int arguments would resolve to itself, and a cast there would save nothing because both versions already go through ApplyTransform with the same matrix layout. Its comment says that the int offsets convert implicitly to float for the matrix, and that stays true when the matrix is still built directly in that method.

Take AppendRectangle with a ZenviNor.Rectangle at x 1, y 2, width 30 and height 40. Today the integer overload casts it to a RectangleF with the values 1, 2, 30 and 40, wraps that in a BoxedRectangle and hands it to contents.AddAndNotify once. Afterwards the integer overload performs the same cast and calls the float overload, which builds the BoxedRectangle and calls AddAndNotify once. The list gains one entry of the same type with the same rectangle in both cases, and the visitor has the same single addition to react to.

For a query, take Contains(5, 6, recorder) with int arguments. Today it builds a PointF from 5 and 6 and calls the overload that takes a PointF and a CommandRecorder. With the new body it evaluates exactly the same expression, so the result is the same. The same holds for Contains(0, 0, 10, 20), which builds a RectangleF with width 10 and height 20 before and after. The PointF and RectangleF overloads that do the actual work are probably defined in another part of the class, and they need no change.

Failure behaviour stays put as well. AddMaskPath and AddMaskShape call GetPathData and GetContents on their argument without checking it first, so a null argument fails with a NullReferenceException before anything reaches the list. That remains so, because the expression is unchanged. I do not want to slip a different exception into a change that is only about form. Methods that check their argument before appending keep their block bodies, since they contain more than one statement.

Callers do not have to change. RenderContextBase calls AddMask, AddMaskShape and AppendRectangle on its clip, PrimitiveConverter reads the entries through ToShapeArray, and CommandRecorder installs a Visitor through SetShapeOwner. All of these methods keep their names, parameter types, return types and accessibility. The only runtime difference is one extra call for an integer rectangle, which at most shows up as one more frame in a stack trace.

One condition has to be checked outside this class: expression-bodied methods need C# 6 or later. Any reasonably current compiler accepts them by default, but a project can pin an older language version, so I would confirm that setting before merging. I keep to methods on purpose, because expression-bodied constructors need C# 7 and would raise that requirement for no real gain.

A test should pin down the part where code actually takes a new route. For each of the five rectangle operations, I would call the integer and the float overload with equal values and assert that ToShapeArray returns two entries of the same wrapper type, in call order. That also catches a missing cast, because the test would never finish normally. For Contains, a small comparison of the int, Point and float forms with equal coordinates, with and without a recorder, is enough to show that each overload still reaches its target.

@@ -50,24 +50,15 @@
     /// <summary>
     /// Returns the entries as an array in list order.
     /// </summary>
-    internal ContentBase[] ToShapeArray()
-    {
-        return contents.ToArray();
-    }
+    internal ContentBase[] ToShapeArray() => contents.ToArray();
 
     /// <summary>
     /// The owner is the list's Changed value, so these two methods read and replace that value on
     /// the list.
     /// </summary>
-    internal Visitor GetShapeOwner()
-    {
-        return contents.Changed;
-    }
-
-    internal void SetShapeOwner(Visitor owner)
-    {
-        contents.Changed = owner;
-    }
+    internal Visitor GetShapeOwner() => contents.Changed;
+
+    internal void SetShapeOwner(Visitor owner) => contents.Changed = owner;
 
     /// <summary>
     /// Clear runs first, so after either reset the list holds exactly one entry, whatever was added
@@ -90,15 +81,9 @@
     /// different type. All of them add through AddAndNotify, so the wrapper type is what tells the
     /// entries apart.
     /// </summary>
-    public void AppendRectangle(ZenviNor.RectangleF rectangle)
-    {
-        contents.AddAndNotify(new BoxedRectangle(rectangle));
-    }
-
-    public void AppendRectangle(ZenviNor.Rectangle rectangle)
-    {
-        contents.AddAndNotify(new BoxedRectangle((ZenviNor.RectangleF) rectangle));
-    }
+    public void AppendRectangle(ZenviNor.RectangleF rectangle) => contents.AddAndNotify(new BoxedRectangle(rectangle));
+
+    public void AppendRectangle(ZenviNor.Rectangle rectangle) => AppendRectangle((ZenviNor.RectangleF) rectangle);
 
     public void AppendPath(GraphicGroup group)
     {
@@ -119,15 +104,9 @@
         contents.AddAndNotify(new WrappedReference(shape.GetContents()));
     }
 
-    public void InsertRectangle(ZenviNor.RectangleF rectangle)
-    {
-        contents.AddAndNotify(new SerializableRectangle(rectangle));
-    }
-
-    public void InsertRectangle(ZenviNor.Rectangle rectangle)
-    {
-        contents.AddAndNotify(new SerializableRectangle((ZenviNor.RectangleF) rectangle));
-    }
+    public void InsertRectangle(ZenviNor.RectangleF rectangle) => contents.AddAndNotify(new SerializableRectangle(rectangle));
+
+    public void InsertRectangle(ZenviNor.Rectangle rectangle) => InsertRectangle((ZenviNor.RectangleF) rectangle);
 
     public void InsertPath(GraphicGroup group)
     {
@@ -145,15 +124,9 @@
         contents.AddAndNotify(new ShapeInsert(shape.GetContents()));
     }
 
-    public void AddClip(ZenviNor.RectangleF rectangle)
-    {
-        contents.AddAndNotify(new RectangleFValue(rectangle));
-    }
-
-    public void AddClip(ZenviNor.Rectangle rectangle)
-    {
-        contents.AddAndNotify(new RectangleFValue((ZenviNor.RectangleF) rectangle));
-    }
+    public void AddClip(ZenviNor.RectangleF rectangle) => contents.AddAndNotify(new RectangleFValue(rectangle));
+
+    public void AddClip(ZenviNor.Rectangle rectangle) => AddClip((ZenviNor.RectangleF) rectangle);
 
     public void AddClipPath(GraphicGroup group)
     {
@@ -171,35 +144,17 @@
         contents.AddAndNotify(new SerializedHolder2(shape.GetContents()));
     }
 
-    public void AddMask(ZenviNor.RectangleF rectangle)
-    {
-        contents.AddAndNotify(new SerializedRectangle2(rectangle));
-    }
-
-    public void AddMask(ZenviNor.Rectangle rectangle)
-    {
-        contents.AddAndNotify(new SerializedRectangle2((ZenviNor.RectangleF) rectangle));
-    }
-
-    public void AddMaskPath(GraphicGroup group)
-    {
-        contents.AddAndNotify(new SerializableWrapper(group.GetPathData()));
-    }
-
-    public void AddMaskShape(ShapeBuilder shape)
-    {
-        contents.AddAndNotify(new ShapeMask(shape.GetContents()));
-    }
-
-    public void AddExclusion(ZenviNor.RectangleF rectangle)
-    {
-        contents.AddAndNotify(new RectangleFHolder(rectangle));
-    }
-
-    public void AddExclusion(ZenviNor.Rectangle rectangle)
-    {
-        contents.AddAndNotify(new RectangleFHolder((ZenviNor.RectangleF) rectangle));
-    }
+    public void AddMask(ZenviNor.RectangleF rectangle) => contents.AddAndNotify(new SerializedRectangle2(rectangle));
+
+    public void AddMask(ZenviNor.Rectangle rectangle) => AddMask((ZenviNor.RectangleF) rectangle);
+
+    public void AddMaskPath(GraphicGroup group) => contents.AddAndNotify(new SerializableWrapper(group.GetPathData()));
+
+    public void AddMaskShape(ShapeBuilder shape) => contents.AddAndNotify(new ShapeMask(shape.GetContents()));
+
+    public void AddExclusion(ZenviNor.RectangleF rectangle) => contents.AddAndNotify(new RectangleFHolder(rectangle));
+
+    public void AddExclusion(ZenviNor.Rectangle rectangle) => AddExclusion((ZenviNor.RectangleF) rectangle);
 
     public void AddExclusionPath(GraphicGroup group)
     {
@@ -221,18 +176,12 @@
     /// Builds a matrix with M11 and M22 of 1, M12 and M21 of 0, and offsets dx and dy. For example,
     /// Translate(3, 4) gives offsets 3 and 4 with no scaling or shear.
     /// </summary>
-    public void Translate(float dx, float dy)
-    {
-        ApplyTransform(new AffineMatrix7(1f, 0f, 0f, 1f, dx, dy));
-    }
+    public void Translate(float dx, float dy) => ApplyTransform(new AffineMatrix7(1f, 0f, 0f, 1f, dx, dy));
 
     /// <summary>
     /// The int offsets convert implicitly to float for the matrix.
     /// </summary>
-    public void Translate(int dx, int dy)
-    {
-        ApplyTransform(new AffineMatrix7(1f, 0f, 0f, 1f, dx, dy));
-    }
+    public void Translate(int dx, int dy) => ApplyTransform(new AffineMatrix7(1f, 0f, 0f, 1f, dx, dy));
 
     /// <summary>
     /// Throws on null; otherwise stores a new matrix built from the argument's six components, so
@@ -250,61 +199,28 @@
     /// Each Contains overload only turns its arguments into a PointF or a RectangleF and forwards
     /// them, with or without the recorder.
     /// </summary>
-    public bool Contains(float x, float y)
-    {
-        return Contains(new ZenviNor.PointF(x, y));
-    }
-
-    public bool Contains(float x, float y, CommandRecorder recorder)
-    {
-        return Contains(new ZenviNor.PointF(x, y), recorder);
-    }
-
-    public bool Contains(float x, float y, float width, float height)
-    {
-        return Contains(new ZenviNor.RectangleF(x, y, width, height));
-    }
-
-    public bool Contains(float x, float y, float width, float height, CommandRecorder recorder)
-    {
-        return Contains(new ZenviNor.RectangleF(x, y, width, height), recorder);
-    }
-
-    public bool Contains(int x, int y, CommandRecorder recorder)
-    {
-        return Contains(new ZenviNor.PointF(x, y), recorder);
-    }
+    public bool Contains(float x, float y) => Contains(new ZenviNor.PointF(x, y));
+
+    public bool Contains(float x, float y, CommandRecorder recorder) => Contains(new ZenviNor.PointF(x, y), recorder);
+
+    public bool Contains(float x, float y, float width, float height) => Contains(new ZenviNor.RectangleF(x, y, width, height));
+
+    public bool Contains(float x, float y, float width, float height, CommandRecorder recorder) => Contains(new ZenviNor.RectangleF(x, y, width, height), recorder);
+
+    public bool Contains(int x, int y, CommandRecorder recorder) => Contains(new ZenviNor.PointF(x, y), recorder);
 
     /// <summary>
     /// Point and Rectangle values are cast to their float forms before forwarding.
     /// </summary>
-    public bool Contains(ZenviNor.Point point)
-    {
-        return Contains((ZenviNor.PointF) point);
-    }
-
-    public bool Contains(ZenviNor.Point point, CommandRecorder recorder)
-    {
-        return Contains((ZenviNor.PointF) point, recorder);
-    }
-
-    public bool Contains(int x, int y, int width, int height)
-    {
-        return Contains(new ZenviNor.RectangleF(x, y, width, height));
-    }
-
-    public bool Contains(ZenviNor.Rectangle rectangle)
-    {
-        return Contains((ZenviNor.RectangleF) rectangle);
-    }
-
-    public bool Contains(int x, int y, int width, int height, CommandRecorder recorder)
-    {
-        return Contains(new ZenviNor.RectangleF(x, y, width, height), recorder);
-    }
-
-    public bool Contains(ZenviNor.Rectangle rectangle, CommandRecorder recorder)
-    {
-        return Contains((ZenviNor.RectangleF) rectangle, recorder);
-    }
+    public bool Contains(ZenviNor.Point point) => Contains((ZenviNor.PointF) point);
+
+    public bool Contains(ZenviNor.Point point, CommandRecorder recorder) => Contains((ZenviNor.PointF) point, recorder);
+
+    public bool Contains(int x, int y, int width, int height) => Contains(new ZenviNor.RectangleF(x, y, width, height));
+
+    public bool Contains(ZenviNor.Rectangle rectangle) => Contains((ZenviNor.RectangleF) rectangle);
+
+    public bool Contains(int x, int y, int width, int height, CommandRecorder recorder) => Contains(new ZenviNor.RectangleF(x, y, width, height), recorder);
+
+    public bool Contains(ZenviNor.Rectangle rectangle, CommandRecorder recorder) => Contains((ZenviNor.RectangleF) rectangle, recorder);
 }
